When a batch list is saved, the code that writes a row's cells repeats the same steps for building an item element in three branches, although the branches differ only in the saved name and in whether the value is XML markup. Make those two differences plain and state the shared steps once, so future changes to saved items cannot diverge. The saved XML must stay exactly the same.

For each cell of a row, the present code picks one of three branches, and each one creates an item element, appends it to the row node and attaches a name attribute. The format_tag branch and the Progress/Result branch are the same sequence under different local names: create an empty item, append it, assign InnerXml, add the attribute. The last branch squeezes the same work into one chained line and passes the value directly as content. The real rules are only two: Progress/Result is saved under the name Progress, and both it and format_tag go in as raw XML. A reader has to compare the branches line by line to find that out, and a change to how items are written has to be made three times.

I want the loop to state the two rules and a small private method, AppendItem, to do the building. The loop works out whether the cell is the progress cell and whether its value is markup, then passes the name and that flag on. I considered merging only the two markup branches, but that leaves the create, append and name steps in two shapes. I also considered letting the method decide from the cell name, but then the renaming and the markup rule would sit away from the loop that knows the grid's cell names. The method needs no instance state, so it is static and takes the document and the row node as arguments.

The order of operations matters and I keep it. The item is appended first, InnerXml is assigned next for markup, and the name attribute comes last. A malformed fragment therefore still throws from the InnerXml assignment at the same point. Choosing InnerXml for every cell would be shorter still, but it would be wrong: an ordinary value such as a path containing an ampersand is not well-formed markup and would start to throw. Plain values must keep going through XmlHelper.Child as content.

Two inputs show the equivalence. A Progress/Result cell with the value Completed takes the second branch today and ends up as an item named Progress containing Completed; under the new lines the progress check is true, the name becomes Progress, the markup flag is set, and the result is the same item. A profile cell with the value Basic falls to the last branch today and becomes an item named profile with Basic as its content; under the new lines both checks are false, so the name and value pass through untouched.

A test should pin the document returned for a row holding a format_tag fragment, a Progress/Result value and an ordinary value with an ampersand. It should check that the fragment's elements are real child nodes, that the progress item is named Progress, that the ordinary text reads back unchanged, and that the items follow the order of the cells. The comments about raw XML and the renamed cell remain true, so I carry them over to where each rule now lives.

@@ -396,26 +396,11 @@
 
                 foreach (var (item, value) in _view.GetRowData(key))
                 {
-                    if (item.Equals("format_tag"))
-                    {
-                        var appendedChild = rowNode.AppendChild(XmlHelper.Child(doc, "item", ""));
-                        // format_tag is inserted as raw XML through InnerXml, so its value must be
-                        // a well-formed fragment; StartJob later parses the same kind of markup.
-                        appendedChild.InnerXml = value;
-                        appendedChild.Attributes!.Append(XmlHelper.Attr(doc, "name", item));
-                    }
-                    else if (item.Equals("Progress/Result"))
-                    {
-                        var progressChild = rowNode.AppendChild(XmlHelper.Child(doc, "item", ""));
-                        progressChild.InnerXml = value;
-                        // The "Progress/Result" cell is saved as an item named "Progress", and its
-                        // text is also parsed as XML.
-                        progressChild.Attributes!.Append(XmlHelper.Attr(doc, "name", "Progress"));
-                    }
-                    else
-                    {
-                        rowNode.AppendChild(XmlHelper.Child(doc, "item", value)).Attributes!.Append(XmlHelper.Attr(doc, "name", item));
-                    } 
+                    // The "Progress/Result" cell is saved as an item named "Progress". Its text and
+                    // format_tag are raw XML; StartJob later parses the same kind of markup.
+                    var isProgress = item.Equals("Progress/Result");
+                    var isMarkup = isProgress || item.Equals("format_tag");
+                    AppendItem(doc, rowNode, isProgress ? "Progress" : item, value, isMarkup);
                 }
 
                 try
@@ -440,6 +425,20 @@
             return doc;
         }
 
+        /// <summary>
+        /// Appends a named item to a row. Markup is inserted through InnerXml, so it must be a
+        /// well-formed fragment; any other value is passed on as plain content.
+        /// </summary>
+        private static void AppendItem(XmlDocument doc, XmlNode rowNode, string name, string value, bool isMarkup)
+        {
+            var itemNode = rowNode.AppendChild(XmlHelper.Child(doc, "item", isMarkup ? "" : value));
+            if (isMarkup)
+            {
+                itemNode.InnerXml = value;
+            }
+            itemNode.Attributes!.Append(XmlHelper.Attr(doc, "name", name));
+        }
+
         internal void AbortAllJobs()
         {
             _jobController.StopAll();
